When the return code of a Send Packet Through TCP Socket response cannot be read, the response keeps the code it already held, which is Success on a fresh instance. Code that looks only at the response then takes a truncated reply for a sent packet. A code byte that matches no known return code is also kept without any sign of it. The response itself should say whether the request succeeded, failed, was answered with an unknown code, or has no readable answer, and should notify listeners when that changes. Return codes, equality and packed bytes must stay as they are.

The weak point is the interplay of a default and a swallowed read failure. The constructor starts the return code at Success, and the unpacking code catches any exception from the read and hands it to the unpacker. The assignment never happens in that case, so the property keeps whatever it held. On a fresh instance that is the most optimistic answer possible.

The unpack result does report the failure, so the information is not lost at the moment of reading. It is lost afterwards. Whoever receives the response object later has only the return code to go by, and that says Success. For a message whose only job is to tell the requester whether the packet was sent, this is the wrong thing to be vague about.

There is a second, milder gap on the same line. The byte is cast directly to AcmReturnCode, so a value that names no member is stored as it is. Keeping it is right, because the raw value is useful and may come from a newer peer. But a consumer that wants to tell a known refusal from an unknown number has to do the enum check itself.

I want one answer that covers all of this, so I add a read-only Outcome property with four values: Incomplete, Succeeded, Failed and Unrecognized. A pair of booleans would allow combinations that make no sense, such as a success that was never read. Incomplete gets the value zero, so an outcome variable nobody has assigned cannot pass for a success.

The tempting shortcut is to start the return code at something other than Success, or to overwrite it when a read fails. I reject both. The default is what a sender gets when it builds a plain successful response, and descriptor code elsewhere in the program reads and writes ReturnCode directly. Inventing a code for a failed read would also put a value into the object that no server sent. A separate private flag, isReturnCodeMissing, leaves the return code alone and records exactly the missing fact.

Only the flag needs storing. Outcome is computed from it and the code: a missing code gives Incomplete, Success gives Succeeded, a value Enum.IsDefined accepts gives Failed, and the rest is Unrecognized. This treats every named code other than Success as a failure. That is probably what AcmReturnCode means, but its members still have to be checked for anything that is merely informational.

The setter needs care. Today it returns early when the value equals the current one, which is sensible for notifications but would be wrong with the new flag. Suppose a read fails and the kept code is Success, and then someone deliberately assigns Success. With the early return the response would stay Incomplete forever. So an assignment must always clear the flag, even when the code itself does not change.

I therefore move the state change into one private method, UpdateReturnCode, taking the code and the flag together. It remembers the outcome before, stores both values, works out the outcome after, and only then raises events. ReturnCode is announced only when the code differs, as now, and Outcome only when the outcome differs. Listeners to ReturnCode thus see the same notifications, first in order, and a listener that reads Outcome from that handler already gets the settled value.

Take a fresh instance and an empty stream. Under the present lines ReadByte throws, the unpacker records the exception, and ReturnCode reads Success with nothing on the object to contradict it. Under the new lines ReturnCode still reads Success and the unpacker still records the exception, but Outcome moves from Succeeded to Incomplete and one notification for Outcome goes out.

Now take a fresh instance and a single byte that names no member; say 200 is such a value. At present ReturnCode becomes (AcmReturnCode)200 and one ReturnCode notification fires. With the change the same value is stored and the same notification fires, followed by one for Outcome, which now reads Unrecognized. If the same instance is then unpacked from a byte carrying Success, it goes back to Succeeded.

In the unpacking code I have to separate a failed read from a failure after it. The assignment sits inside the try today, so an exception thrown by a PropertyChanged listener also reaches the unpacker, and I keep that. A local isRead flag is set once the byte has arrived, so a misbehaving listener does not cause a received code to be labelled missing. The Incomplete marking happens after the exception has been handed over, so the unpacker hears about the read failure whatever a listener does. A listener that throws on that last notification would surface its exception to the caller, which I accept rather than hide.

Cloning has to carry the flag too. Copying only the return code would turn an Incomplete response into a clone that claims Succeeded, which is the very confusion I am removing. Since the clone is built with the default constructor, handing both values to UpdateReturnCode is enough.

Equality and packing stay as they are. Equals goes on comparing the return code after the base comparison, so an Incomplete response with a kept Success still equals a genuine one. That is a little surprising, so I say so in a comment. Pack still writes the one byte of the kept code, because the message has no way to express a missing one. One limit remains: if unpacking fails before these classified fields are reached, the flag is never set, and whether the base class can stop that early still has to be checked.

Tests should pin the empty stream on a fresh instance and on one already holding another code, checking that ReturnCode is kept and Outcome is Incomplete. They should assign the kept code again after a failed read and expect the outcome to settle with only an Outcome notification. A clone of an Incomplete response must be Incomplete, and an undefined byte must come out as Unrecognized and pack to the same byte. Finally, assigning an unchanged code to a readable response must raise nothing at all.

@@ -9,6 +9,33 @@
 namespace Selvorio.Host.Messages.ACM
 {
 	/// <summary>
+	/// Tells what a response says about a Send Packet Through TCP Socket request.
+	/// </summary>
+	public enum SendPacketThroughTcpSocketOutcome
+	{
+		/// <summary>
+		/// The return code could not be read, so the fate of the request is unknown. This is the
+		/// zero value, so that an unset outcome never passes for a success.
+		/// </summary>
+		Incomplete = 0,
+
+		/// <summary>
+		/// The server answered with AcmReturnCode.Success.
+		/// </summary>
+		Succeeded = 1,
+
+		/// <summary>
+		/// The server answered with a known return code other than Success.
+		/// </summary>
+		Failed = 2,
+
+		/// <summary>
+		/// The server answered with a value that names no AcmReturnCode member.
+		/// </summary>
+		Unrecognized = 3
+	}
+
+	/// <summary>
 	/// LeafAttribute for Send Packet Through TCP Socket related messages
 	/// </summary>
 	public class NetworkManagementResponseLeafAttributeSendPacketThroughTcpSocket : NetworkManagementResponseLeafAttribute, IEquatable<NetworkManagementResponseLeafAttributeSendPacketThroughTcpSocket>, IHasByteLength
@@ -17,6 +44,9 @@
 
 		private AcmReturnCode returnCode;
 
+		// True after a failed read, when returnCode still holds the value from before the read.
+		private bool isReturnCodeMissing;
+
 		#endregion
 
 
@@ -53,12 +83,50 @@
 
 			set 
 			{
-				// Unchanged values return early to avoid spurious PropertyChanged events.
-				if (value == this.ReturnCode) return;
-
-				this.returnCode = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
-			}
+				// An assigned code always counts as present, even if it equals the one kept after
+				// a failed read.
+				UpdateReturnCode(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Gets what the response says about the request. Unlike ReturnCode, it tells a return code
+		/// that could not be read from one that was received or assigned.
+		/// </summary>
+		public SendPacketThroughTcpSocketOutcome Outcome
+		{
+			get
+			{
+				// Checked first, because the kept code may well be Success.
+				if (this.isReturnCodeMissing) return SendPacketThroughTcpSocketOutcome.Incomplete;
+
+				if (this.returnCode == AcmReturnCode.Success) return SendPacketThroughTcpSocketOutcome.Succeeded;
+
+				return Enum.IsDefined(typeof(AcmReturnCode), this.returnCode)
+					? SendPacketThroughTcpSocketOutcome.Failed
+					: SendPacketThroughTcpSocketOutcome.Unrecognized;
+			}
+		}
+
+		/// <summary>
+		/// Stores the return code together with its presence and reports what has changed.
+		/// </summary>
+		/// <param name="newReturnCode">the return code to store</param>
+		/// <param name="isMissing">true if the return code could not be read, false otherwise</param>
+		private void UpdateReturnCode(AcmReturnCode newReturnCode, bool isMissing)
+		{
+			SendPacketThroughTcpSocketOutcome previousOutcome = this.Outcome;
+			bool isReturnCodeChanged = newReturnCode != this.returnCode;
+
+			this.returnCode = newReturnCode;
+			this.isReturnCodeMissing = isMissing;
+
+			// Both values are stored before any event, so listeners never see a half-made change.
+			bool isOutcomeChanged = this.Outcome != previousOutcome;
+
+			// Unchanged values are not reported, to avoid spurious PropertyChanged events.
+			if (isReturnCodeChanged) OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+			if (isOutcomeChanged) OnPropertyChanged(new PropertyChangedEventArgs("Outcome"));
 		}
 
 		public override NetworkManagementLeaf Leaf
@@ -80,6 +148,8 @@
 			if (other == null) return false;
 
 
+			// Only the message content counts: an Incomplete response equals a readable one that
+			// holds the same return code.
 			return base.Equals(other)
 				 && this.ReturnCode.Equals(other.ReturnCode);
 		}
@@ -108,7 +178,8 @@
 
 			// Write the fields of base classe.
 			base.Pack(writer);
-			// Write the ReturnCode field into the stream.
+			// Write the ReturnCode field into the stream. The message cannot express a missing
+			// code, so an Incomplete response writes the code it kept.
 			writer.Write((byte)this.ReturnCode);
 		}
 
@@ -124,7 +195,9 @@
 			NetworkManagementResponseLeafAttributeSendPacketThroughTcpSocket result = new NetworkManagementResponseLeafAttributeSendPacketThroughTcpSocket();
 
 			// Leaf is left to the constructor, which already sets SendPacketThroughTcpSocket.
-			result.ReturnCode = this.ReturnCode;
+			// The presence goes along with the code, so a clone of an Incomplete response does not
+			// claim an answer.
+			result.UpdateReturnCode(this.returnCode, this.isReturnCodeMissing);
 			return result;
 		}
 
@@ -167,18 +240,29 @@
 		{
 			
 			var unpacker = new Unpacker();
-				// A read failure is handed to the unpacker rather than thrown, and its Result
-				// reports it.
-				try
-				{
-					// The byte is cast directly, so values that name no AcmReturnCode member are
-					// kept as they are.
-					this.ReturnCode = (AcmReturnCode)reader.ReadByte();
-				}
-				catch (Exception ex)
-				{
-					unpacker.HandleException(ex, "ReturnCode", reader.BaseStream);
-				}
+			bool isRead = false;
+
+			// A read failure is handed to the unpacker rather than thrown, and its Result
+			// reports it.
+			try
+			{
+				// The byte is cast directly, so values that name no AcmReturnCode member are
+				// kept as they are. Outcome reports them as Unrecognized.
+				AcmReturnCode receivedReturnCode = (AcmReturnCode)reader.ReadByte();
+				isRead = true;
+				this.ReturnCode = receivedReturnCode;
+			}
+			catch (Exception ex)
+			{
+				unpacker.HandleException(ex, "ReturnCode", reader.BaseStream);
+			}
+
+			// The previous code stays in place, but it is no answer from the server. A listener
+			// that throws after the read does not make the code missing.
+			if (!isRead)
+			{
+				UpdateReturnCode(this.returnCode, true);
+			}
 	
 			return unpacker.Result;
 
